Searching lawn exceptions by a notice or contract number pasted with stray spaces uses those spaces as part of the search, and a blank-only entry still counts as a filter. Both numbers should read back without surrounding white space, so such searches behave as users expect.

NoticeNo and ContractNo both return exactly what is stored under their descriptors. The list query applies each of these filters whenever the value is not null or empty, and then does a contains match on it. White space passes that emptiness test, so a box holding only spaces still narrows the search, and a number copied with a trailing space is matched with that space included. Whether ToFuzzyQuery tidies its input still has to be checked, but it runs after the emptiness decision, so it cannot fix the blank case.

I want to trim in the getters rather than the setters. The descriptors are the storage key, and the framework's binding can probably write through them without touching the property setter; a trimmed read covers either route. Doing it in Fetch would be weaker, because LawnAllCriteria derives from this class and overrides Fetch, so it might never run the cleanup. Fetch would also have to rewrite the user's criteria in the middle of a search. The setters therefore stay as they are and storage keeps the raw text.

With " TZ001 " assigned, NoticeNo gives back " TZ001 " today and will give "TZ001". With three spaces, it gives back three spaces today, which counts as a filter; it will give an empty string, which the query already skips. Null has to stay null, so the trim must be null-conditional. Spaces inside a number are kept, since only the ends are ambiguous. Trim also removes the full-width space that Chinese input methods produce.

I limit this to the two document numbers, where outer spaces carry no meaning; the descriptive text filters can be judged separately. The header comment says the accessors only forward to storage, which stops being true for these two, so it needs rewording. Tests should pin padded, blank-only, null and inner-space values for both properties, including a value written directly through the descriptor.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter values for a search over lawn quality-exception records and hands itself to a
  * controller to run that search. Each filter is a public static descriptor registered through
- * P<LawnCriteria>, paired with an instance property. That property's getter and setter only
- * forward to the base Criteria storage through the descriptor, so no backing field exists here.
+ * P<LawnCriteria>, paired with an instance property. That property's getter and setter forward
+ * to the base Criteria storage through the descriptor, so no backing field exists here.
+ * The getters of NoticeNo and ContractNo also drop surrounding white space, so an entry made up
+ * only of blanks reads as an empty string.
  * The machine filter is stored as a reference pair: a nullable id descriptor and an entity
  * descriptor registered against it. Fetch resolves LawnController from AppRuntime.Service and
  * returns whatever EntityList its QueryData builds from this object.
@@ -136,7 +138,10 @@
         {
             // The getter and setter must both use NoticeNoProperty, because that descriptor is the
             // storage key. A value written under one descriptor is not read back under another.
-            get { return GetProperty(NoticeNoProperty); }
+            // Surrounding white space is dropped on reading rather than on writing, so a value
+            // stored directly through the descriptor is covered too. Null stays null, and a
+            // blank-only entry becomes an empty string, which the query treats as no filter.
+            get { return GetProperty(NoticeNoProperty)?.Trim(); }
             set { SetProperty(NoticeNoProperty, value); }
         }
 
@@ -148,7 +153,9 @@
             // Follows the same forwarding pattern as NoticeNo. The Register lambda e =>
             // e.ContractNo ties this accessor to ContractNoProperty by name, so the compiler
             // checks a rename.
-            get { return GetProperty(ContractNoProperty); }
+            // Surrounding white space is dropped on reading here as well, because contract
+            // numbers are just as easily pasted with stray blanks around them.
+            get { return GetProperty(ContractNoProperty)?.Trim(); }
             set { SetProperty(ContractNoProperty, value); }
         }
 
